The currency row can only show a total. A loss passed to it as a negative bronze number appears as a bare "0" with a bronze coin, and a gain looks exactly like an ordinary price or balance. Screens that want to show money earned or spent need the row to present a change: a clear plus or minus ahead of the coins, the full size split into gold, silver and bronze, and a gain or loss colour that can be turned off. Plain totals must look as they do now, including when a row is reused after showing a change.

The display has one way to take an amount, SetBronze, and it treats every value as a total. It hands the number to Split, whose summary states that negative input becomes zero. That is sensible for a price or a balance, but it means the row has no way to express a direction. A loss does not fail loudly; it turns into a different and believable amount, which is worse than showing nothing.

Take a loss of 1,234,567 bronze, passed as -1234567. Under the present lines Split yields zero for all three parts, so zero is true in SetBronze, the gold and silver groups are hidden, and the bronze group stays visible with "0". The player reads that nothing was lost. With a signed path the same input shows "-" followed by 123 gold, 45 silver and 67 bronze, which are the figures the Split summary already gives for the positive amount.

A gain is less wrong but still ambiguous. For 250 the present code shows 2 silver and 50 bronze, which is precisely how a price of 250 looks. On the new path the same 250 shows "+" in front of the same two groups, in the gain colour unless the caller declines it. Calling SetBronze with 250 still gives the unsigned row.

I do not want to solve this by letting SetBronze or Split accept negatives. Both are public and the clamp is documented behaviour; a caller may well rely on a slightly negative computed total coming out as zero. The confirmation window and the tooltip already call SetBronze for ordinary amounts, and the trading presentation attaches a display with a "Total:" prefix. None of them should start showing a sign because a number dips below zero. So a change gets its own method, SetBronzeChange, and the meaning of a total stays put.

A caller could try to fake this today by putting a minus in the prefix and passing the absolute value. That makes each caller repeat the sign logic, uses up the label meant for words such as "Total:", and leaves a stale sign behind when the next caller forgets to reset the prefix. The sign belongs to the amount, so the display should own it and clear it.

For where the sign goes, I consider writing it into the first visible amount, so that gold reads "-123". That avoids another object, but the leading denomination varies, so the code would have to work out which text carries the sign, and the public amount texts would stop being plain digits. A separate label between the prefix and the gold group is simpler: it sits in the same place whatever parts are visible. The price is that the row's outer spacing also applies between the sign and the first number, which I accept.

The label is built with the others in BuildIfNeeded, straight after the prefix, because the horizontal layout places children in creation order. It uses CreateText with the same source, so it takes its font settings from the legacy Text as the rest of the row does. It starts inactive, and Unity's layout groups leave inactive children out, so a row that never shows a change keeps its present width and spacing. The one structural difference is an additional hidden child, which shifts the sibling index of the coin groups by one. Code that finds the groups by index would notice; the groups are public fields, so that is probably nobody, but it is worth a quick search.

Colour needs more care than the sign because it is sticky. Once the amounts are tinted for a loss, a later plain total must not inherit the red. I record source.color as plainColor during the build and put it back when the row returns to a total. I read it then rather than from the legacy Text later, because the amounts take their colour at that moment and something else could recolour the disabled Text afterwards.

Restoring unconditionally in SetBronze would bring its own regression. The amount texts are public, so a screen may colour them itself, and today SetBronze only deals with the parts and their visibility. A showingChange flag therefore guards the reset: ClearChange returns at once unless a change is on show. A screen that only ever uses totals keeps whatever colours it has set. One that mixes its own colours with signed changes goes back to the built colour, and the method's summary should say so.

The tint keeps the plain colour's alpha and replaces only red, green and blue, so a deliberately faded row stays equally faded. Making it optional matters as well: some backgrounds will clash with green or red, and the sign alone already carries the meaning. With tinted set to false, the method applies plainColor, which also removes a tint left by an earlier call on the same row. The prefix is never tinted, since it is a caption and not part of the amount.

Zero is the one value with no direction. A "+0" or "-0" would be noise, so a change of zero goes through SetBronze(0). That hides any earlier sign, restores the colour if a change was showing, and keeps the existing rule that the bronze group stays visible so the row reads "0".

The other boundary is long.MinValue, whose absolute value does not fit in a long; Math.Abs throws an OverflowException for it. I clamp to -long.MaxValue first. The displayed size is then one bronze short for that single input, which is preferable to an exception from a label. Every other negative value keeps its exact size.

To keep totals and changes in step, the visibility rules move into a shared ShowParts that takes the Parts value. A loss of 500 then hides gold and bronze and shows only 5 silver behind the sign, by exactly the conditions a total of 500 follows. The lazy build at the top of SetBronze is repeated in the new method, since a change may just as easily be the first thing a row is asked to show. When there is no Text, the fields stay null, so the sign and colour code has to skip null fields in the way Set is already described as doing.

A test should pin the -1234567 case with its sign and three amounts, and 250 with a plus. It should then call SetBronze(250) on the row that has just shown a loss, and check that the sign object is inactive and the amounts have their built colour again. Beyond that I would cover a change of zero, an untinted change following a tinted one, long.MinValue not throwing, and SetBronze(-5) still reading "0" without a sign. A last check that custom amount colours survive repeated SetBronze calls protects the guard in ClearChange.

@@ -1,10 +1,12 @@
 /*
  * Turns a legacy Text that showed money into a row of per-denomination amount texts with coin
- * icons. On first use through Awake, AttachToLegacyText, SetPrefix or SetBronze, BuildIfNeeded
- * adds a horizontal layout to the Text's object. It then creates a prefix label and gold, silver
- * and bronze groups as children, copies the font settings from the Text, and blanks and disables
- * the Text. SetBronze splits a bronze total and hides each group whose part is zero, but keeps the
- * bronze group for a zero total. The built flag limits construction to once per component.
+ * icons. On first use through Awake, AttachToLegacyText, SetPrefix, SetBronze or SetBronzeChange,
+ * BuildIfNeeded adds a horizontal layout to the Text's object. It then creates a prefix label, a
+ * sign label and gold, silver and bronze groups as children, copies the font settings from the
+ * Text, and blanks and disables the Text. SetBronze splits a bronze total and hides each group
+ * whose part is zero, but keeps the bronze group for a zero total. SetBronzeChange shows a gain or
+ * a loss in the same row, with a leading sign and an optional tint. The built flag limits
+ * construction to once per component.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,15 @@
         const float DefaultIconSize = 15f;
         const float DefaultOuterSpacing = 5f;
         const float DefaultNumberIconSpacing = 1f;
+        const string GainSign = "+";
+        const string LossSign = "-";
+
+        /// <summary>
+        /// Tints for the sign and amounts of a gain or a loss. Only red, green and blue are used;
+        /// the alpha always comes from the colour the row was built with.
+        /// </summary>
+        static readonly Color GainColor = new Color32(110, 200, 110, 255);
+        static readonly Color LossColor = new Color32(220, 90, 80, 255);
 
         /// <summary>
         /// These are public and so show in the inspector, but BuildIfNeeded overwrites every one of
@@ -44,10 +55,15 @@
         public Image silverIcon;
         public Image bronzeIcon;
         public Text prefixLabel;
+        public Text signLabel;
 
         Text legacyText;
         HorizontalLayoutGroup rootLayout;
         bool built;
+        // The colour the amounts are built with, put back when a change gives way to a total.
+        Color plainColor;
+        // True from a non-zero SetBronzeChange until the next plain total.
+        bool showingChange;
 
         [Serializable]
         public struct Parts { public long gold, silver, bronze; }
@@ -55,7 +71,8 @@
         /// <summary>
         /// There is no platinum here, so everything above gold stays in the gold part. Example:
         /// 1,234,567 bronze gives 123 gold, 4,567 / 100 = 45 silver and 67 bronze. Negative input
-        /// becomes zero.
+        /// becomes zero, so SetBronzeChange passes in the size of a loss and shows its direction
+        /// with the sign label.
         /// </summary>
         public static Parts Split(long totalBronze)
         {
@@ -103,13 +120,77 @@
             // If the object has no Text, the fields stay null and Set skips them, so the value is
             // silently not shown.
             if (!built) { Text source = GetComponent<Text>(); if (source != null) BuildIfNeeded(source, null); }
-            Parts parts = Split(totalBronze);
+            // A total has no direction, so a sign or tint left by an earlier change is removed.
+            ClearChange();
+            ShowParts(Split(totalBronze));
+        }
+
+        /// <summary>
+        /// Shows a gain (positive) or a loss (negative) with a leading sign. Example: -1,234,567
+        /// gives "-" and then 123 gold, 45 silver and 67 bronze. A change of zero is shown as a
+        /// plain zero total. When tinted is false the sign and amounts keep the colour the row was
+        /// built with. The next SetBronze removes the sign and restores that colour.
+        /// </summary>
+        public void SetBronzeChange(long changeBronze, bool tinted = true)
+        {
+            // Builds lazily for the same reason as SetBronze: a change can be the first value.
+            if (!built) { Text source = GetComponent<Text>(); if (source != null) BuildIfNeeded(source, null); }
+            if (changeBronze == 0)
+            {
+                SetBronze(0);
+                return;
+            }
+
+            bool gain = changeBronze > 0;
+            // Math.Abs throws for long.MinValue, so that one value is shown one bronze short.
+            long size = Math.Abs(Math.Max(changeBronze, -long.MaxValue));
+
+            showingChange = true;
+            if (signLabel != null)
+            {
+                signLabel.text = gain ? GainSign : LossSign;
+                signLabel.gameObject.SetActive(true);
+            }
+            // The untinted case still sets the colour, because the previous change may have been
+            // tinted.
+            ApplyAmountColor(tinted ? WithPlainAlpha(gain ? GainColor : LossColor) : plainColor);
+            ShowParts(Split(size));
+        }
+
+        void ClearChange()
+        {
+            // Without a change on show the colours are left alone, so amounts that a screen has
+            // coloured itself keep that colour from one total to the next.
+            if (!showingChange) return;
+            showingChange = false;
+            if (signLabel != null) signLabel.gameObject.SetActive(false);
+            ApplyAmountColor(plainColor);
+        }
+
+        void ShowParts(Parts parts)
+        {
             // The bronze group stays visible for a zero total so the row reads "0" with a bronze
             // coin instead of being empty.
             bool zero = parts.gold == 0 && parts.silver == 0 && parts.bronze == 0;
             Set(goldGroup, goldAmount, parts.gold, parts.gold > 0);
             Set(silverGroup, silverAmount, parts.silver, parts.silver > 0);
             Set(bronzeGroup, bronzeAmount, parts.bronze, parts.bronze > 0 || zero);
+        }
+
+        void ApplyAmountColor(Color color)
+        {
+            // The prefix is a caption rather than part of the amount, so it is never tinted.
+            if (signLabel != null) signLabel.color = color;
+            if (goldAmount != null) goldAmount.color = color;
+            if (silverAmount != null) silverAmount.color = color;
+            if (bronzeAmount != null) bronzeAmount.color = color;
+        }
+
+        Color WithPlainAlpha(Color tint)
+        {
+            // A row built from a faded Text stays equally faded while it is tinted.
+            tint.a = plainColor.a;
+            return tint;
         }
 
         void BuildIfNeeded(Text source, string prefix)
@@ -128,9 +209,15 @@
             rootLayout.childForceExpandHeight = false;
             rootLayout.padding = new RectOffset(0, 0, 0, 0);
 
-            // Children are created in the order prefix, gold, silver, bronze, and the horizontal
-            // layout places them left to right in that order.
+            plainColor = source.color;
+
+            // Children are created in the order prefix, sign, gold, silver, bronze, and the
+            // horizontal layout places them left to right in that order.
             prefixLabel = CreateText(transform, "Prefix", source);
+            // Inactive until SetBronzeChange needs it, so it takes no room in a row that shows a
+            // plain total.
+            signLabel = CreateText(transform, "Sign", source);
+            signLabel.gameObject.SetActive(false);
             goldGroup = CreateDenomination(transform, "Gold", source, out goldAmount, out goldIcon, LoadSprite(GoldTextureResource));
             silverGroup = CreateDenomination(transform, "Silver", source, out silverAmount, out silverIcon, LoadSprite(SilverTextureResource));
             bronzeGroup = CreateDenomination(transform, "Bronze", source, out bronzeAmount, out bronzeIcon, LoadSprite(BronzeTextureResource));
